Loading item books from a received message only works into a table that does not yet hold any of the same IDs. The first ID already present is logged and then ends the load with an exception, so server rows cannot update books loaded earlier. Callers should be able to ask for incoming rows to replace loaded ones. Existing calls must behave as they do today, and an ID repeated within one message must still fail.

LoadTableByNet parses each message row into a Tab_ItemBook, takes the row's m_ID as the key and calls _tab.Add. When the key is already there, the only special treatment is a log line with the ID, and Add then throws ArgumentException. That is reasonable for filling an empty table, but it means a message can never refresh one. The program has both a file load and a message load for the same kind of table, so putting message rows on top of existing rows is a natural thing to want, and today the caller would have to strip the clashing keys first.

I want this to be a choice made by the caller. Silently replacing rows for everybody would turn a visible failure into a quiet one, and TableManager already calls LoadTableByNet with just the dictionary. So the one-argument form stays and passes false to a form that takes a flag. I prefer a real second method to an optional parameter because the existing signature then survives unchanged for any use of it, including as a delegate.

The subtle part is what counts as a clash. Simply writing through the indexer when the flag is set would also hide an ID that occurs twice in the same message, and that is bad data, not an update. I therefore remember the IDs added during this call. A key found in the table but not among those IDs was there beforehand, so its row is removed and the new one takes its place. A key that this call has already added goes down the old route: it is logged and Add throws.

Take a table holding book 101 with UnlockTip 5, and a message with 101 at UnlockTip 8 followed by 102. Under the present code "101" is logged, Add throws, 101 keeps UnlockTip 5 and 102 is never reached. With the flag set, 101 ends up with UnlockTip 8 and 102 is added. With the flag false the outcome is exactly the present one. If the message lists 101 twice, the first copy replaces the loaded row and the second one throws, even with the flag set.

The old row is removed only after the new one has been parsed completely, so a non-numeric field throws without losing the book it was meant to update. Rows handled before such a failure do stay replaced; the load is no more atomic than it is now. Books that the message does not mention remain in the table, since this is an overlay and not a reload. Matching is by m_ID, so it relies on earlier rows being keyed by the same number, which is probably so for file rows but worth checking. Tests should pin down the replaced row, the untouched row, the repeated ID inside one message, and the unchanged exception from the one-argument call.

@@ -265,10 +265,22 @@
 
 	/// <summary>
 	/// Keys each row by its parsed m_ID and returns true after the last entry. int.Parse throws on
-	/// null or non-numeric fields, where the file path would turn a null into 0.
+	/// null or non-numeric fields, where the file path would turn a null into 0. An ID that _tab
+	/// already holds is logged, then Add throws ArgumentException for it.
 	/// </summary>
 	public static bool LoadTableByNet(Dictionary<int, object> _tab)
 	{
+		return LoadTableByNet(_tab, false);
+	}
+
+	/// <summary>
+	/// With replaceLoaded true, a message row takes the place of a row that was in _tab before this
+	/// call, and rows the message does not mention stay. An ID repeated within the message is still
+	/// logged and throws. With replaceLoaded false, any ID already in _tab does.
+	/// </summary>
+	public static bool LoadTableByNet(Dictionary<int, object> _tab, bool replaceLoaded)
+	{
+		HashSet<int> addedIds = new HashSet<int>();
 		for(int i = 0; i < Table_List.Count; ++ i)
 		{
 			Tab_ItemBook addItem = new Tab_ItemBook();
@@ -289,9 +301,18 @@
 			int id = int.Parse(Table_List[i].m_ID);
 			if( _tab.ContainsKey(id) )
 			{
-				UnityEngine.Debug.Log(id.ToString());
+				// Only a row from before this call gives way, not one this message has added.
+				if( replaceLoaded && !addedIds.Contains(id) )
+				{
+					_tab.Remove(id);
+				}
+				else
+				{
+					UnityEngine.Debug.Log(id.ToString());
+				}
 			}
 			_tab.Add(id, addItem);
+			addedIds.Add(id);
 		}
 
 		return true;
